When the server never answers, the connection dialog stays in its "connecting to" view for good. The progress bar fills up and then just sits there, and Apply does nothing useful until the user goes back by hand. A full bar should mean the attempt has timed out. The dialog should then say so, drop the stalled connection and offer Retry, the same way it does after a rejection.

Today the progress timer ticks every 500 ms and ProgressTimer_Elapsed raises pgbConnection by one until it reaches Maximum. After that the tick does nothing. The only things that end the attempt without the user are the core's events: rejection, a failed login, or settings completed. Suppose the server accepts the TCP connection but never replies, or the core simply stalls. The bar stays full, yellow or green, under "connecting to …", and the half-open core stays alive. Nothing in the dialog ever treats the full bar as a failure, even though the bar is clearly meant to show how long the attempt has taken.

I want the tick that brings the bar to Maximum to end the attempt. This check belongs inside the existing tick handler and not in a second timer. The bar already measures the elapsed attempt. The accepted and login handlers already move it forward to 20 and 50, so the timeout naturally covers the whole handshake. The rejection handlers set Value straight to Maximum themselves. Because I only act when the tick's own increment reaches Maximum (the increment still sits behind the existing "Value < Maximum" test), a rejected attempt that is already full never shows a second, misleading timeout message.

The timeout display follows the rejection handlers. It sets a red foreground and shows a cause through GetLocalizedCause("Connection timeout"). If no resource carries that key, the catch returns the plain text, as it already does for "Wrong port format". It also sets Apply to Retry with Tag true, makes Escape cancel again through ChangeCancelingProperty(true), closes and drops the core, and calls Show() when useLastLogin is set. The timer is stopped, so it does not keep waking up. Retry then goes through ShowDataInputUI, which resets the bar to Minimum and puts Tag back to false. The next Apply builds a fresh core because core is null.

Two edge cases need care. First, Core_SettingsCompletedHandlerEvent hands the core to LoginCompletedEvent after sleeping 200 ms on the UI thread. A tick that reaches Maximum around then would close a core the caller has just taken over, and the App side assigns connectionWindow.core. So the settings-completed handler must stop the timer before it hands anything over. Second, Connection_Closing disposes the timer and sets it to null, but an Elapsed call may already be queued on the dispatcher. The lambda therefore returns early when progressTimer is null, so a closed window never calls Show() or touches the core.

For example, take a bar one below Maximum with the server silent. Under the present lines the next tick fills it, and the view stays yellow with "connecting to" plus the address indefinitely. Under the new lines that same tick turns the bar red and shows the timeout cause. Apply reads Retry and the core is closed. For a rejection, Value is already Maximum, so the tick changes nothing in either version. A test should check three things: the timeout fires exactly once when the tick reaches Maximum, it never fires after a rejection, and it never fires once settings have completed.

@@ -157,16 +157,42 @@
             if (cfgManager.obj_settings != null) settings = (Core.Settings)cfgManager.obj_settings;
         }
         /// <summary>
-        /// Dispatcher.Invoke runs the step on the UI thread; the bar rises by one each 500 ms and
-        /// stops at Maximum.
+        /// Dispatcher.Invoke runs the step on the UI thread; the bar rises by one each 500 ms. The
+        /// tick that brings it to Maximum ends the attempt as timed out.
         /// </summary>
         private void ProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // A tick queued before Connection_Closing disposed the timer must not act.
+                if (progressTimer == null) return;
                 if (pgbConnection.Value < pgbConnection.Maximum)
+                {
                     pgbConnection.Value++;
+                    if (pgbConnection.Value >= pgbConnection.Maximum)
+                        ShowConnectionTimeout();
+                }
             }));
+        }
+        /// <summary>
+        /// Stops the timer, shows the timeout cause on a red bar, turns Apply into Retry, and
+        /// closes and drops the core the same way the rejection handlers do.
+        /// </summary>
+        private void ShowConnectionTimeout()
+        {
+            progressTimer.Stop();
+            pgbConnection.Foreground = Brushes.Red;
+            lblConnecting.Content = GetLocalizedCause("Connection timeout");
+            btnApply.SetResourceReference(Button.ContentProperty, "Retry");
+            btnApply.Tag = true;
+            ChangeCancelingProperty(true);
+            if (core != null)
+            {
+                core.Close();
+                core = null;
+            }
+            if (settings.useLastLogin)
+                Show();
         }
         /// <summary>
         /// Loads the stored addresses, ports, logins and password into the controls and fields.
@@ -669,13 +695,15 @@
                 }));
         }
         /// <summary>
-        /// Turns the bar blue and holds the UI thread for 200 ms before handing the core to
-        /// LoginCompletedEvent.
+        /// Stops the progress timer so no timeout can close the handed-over core, turns the bar
+        /// blue and holds the UI thread for 200 ms before handing the core to LoginCompletedEvent.
         /// </summary>
         private void Core_SettingsCompletedHandlerEvent()
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                if (progressTimer != null)
+                    progressTimer.Stop();
                 pgbConnection.Foreground = Brushes.Blue;
                 System.Threading.Thread.Sleep(200);
 
